With swiping allowed, a finger that moves or is held still on slot 0's touch drives the controller's swipe handling. The mouse never does. MouseInput only reports presses and releases, and it presses again on every held frame. A click-and-drag therefore never reaches the swipe handler, even though that handler is registered on the mouse events. Swipe behaviour cannot be exercised with a mouse at all.

When swiping is allowed, holding and dragging the left button should report per-frame movement on slot 0, as a finger does. When swiping is not allowed, mouse behaviour should stay exactly as it is today.

MouseInput.CheckForInput first picks slot 0 out of the touches list. While the left button is held, it calls m_PressDelegate with the current mouse position and the allowswipe flag. On the frame the button comes up, it picks slot 0 again and calls m_ReleasedDelegate with a tap count of 0. The class stores a m_PressWithDirectionDelegate and exposes the pressWithDirectionDelegate event, but CheckForInput never invokes it. The controller hooks PressingWithDirection onto that event for the mouse just as it does for touch. So the wiring for mouse swipes exists, yet nothing ever fires it.

TouchInput shows what the rest of the game expects from a swipe. When allowswipe is true and a touch's phase is Moved or Stationary, and its slot's m_State is Pressing or Swiping, it calls m_PressWithDirectionDelegate. It passes touch.deltaPosition and the current position, and afterwards sets the slot to Swiping. The mouse has no phases and no delta, so the gap is plain: MouseInput has no memory of where the pointer was on the previous frame, and no notion of a hold that has already started. Without those two pieces it cannot produce a delta, and it cannot tell a hold's first frame from a later one.

I plan to give MouseInput two fields. m_LastMousePosition is a Vector2 holding the pointer position on the previous held frame. m_bHeld is true once the button has been held on an earlier frame. On a held frame, three conditions must all be true to take the swipe path: allowswipe is true, m_bHeld is true, and slot 0 is Pressing or Swiping. On that path the mouse calls m_PressWithDirectionDelegate with the difference between the current position and m_LastMousePosition, then sets the slot to Swiping. That copies the touch path, comment included. In every other case it calls m_PressDelegate exactly as now. On every held frame it then stores the position and sets m_bHeld.

This follows TouchInput in one detail on purpose. A still pointer also gets a step, with a zero delta, because TouchInput treats Stationary like Moved. Its comment there says the swipe size keeps growing while a finger is held still. If the mouse skipped still frames, the same gesture would measure differently with a mouse than with a finger.

The Pressing/Swiping test goes in a small private helper, IsTracked, which also answers false for a null slot. That matters for keeping today's behaviour. touches[0] is read with "as", so touchcheck can be null. Today a null slot is simply passed to the press handler. With the null check, a null slot falls through to the press path and is passed along exactly as before. It does not throw inside the new condition. I place the helper just above CheckForInput.

Another approach would be to change the mouse so it presses only on GetMouseButtonDown and swipes on every later held frame, whatever allowswipe says. That would be closer to how touches behave. But it would change what callers get when swiping is off: today they receive a press on every held frame, and the controller probably relies on that. So the repeated press stays the behaviour whenever the swipe path does not apply. That covers allowswipe false, the first frame of a hold, and a slot that a press did not put into Pressing or Swiping.

Resetting m_bHeld needs some care. The obvious place is the GetMouseButtonUp branch. But a button can come up without the game seeing that frame, for example when focus leaves the window. If m_bHeld survived that, the next hold could take its first step from a stale position. So I clear m_bHeld on any frame where GetMouseButton(0) is false. That already covers the button-up frame, since GetMouseButton is false there. The release branch itself stays as it is.

The catch block needs the same protection. If a handler throws partway through a frame, the position may not have been stored for that frame. The catch block already flags the slot with m_bError and returns early. Clearing m_bHeld there too means the next held frame starts over with a press, not a drag step measured from an old position.

Here is an example with allowswipe true. The button is held for two frames, at (100, 200) and then (130, 200). Assume the first press leaves slot 0 in Pressing, as the controller's Pressing handler probably does. Today the mouse calls m_PressDelegate twice, once with 100, 200 and once with 130, 200, and the swipe handler never runs. With the change, frame one is still a press at 100, 200. Frame two calls m_PressWithDirectionDelegate with a delta of (30, 0) at 130, 200, and leaves slot 0 Swiping. If the pointer then stays put for a third frame, the handler runs again with a delta of (0, 0). When the button comes up, the release is reported with tap count 0 as today.

The same three frames with allowswipe false give three presses at the same positions as today, and the same release. The swipe branch cannot be reached while allowswipe is false, and m_bHeld only affects that branch. A caller that never allows swiping sees nothing different.

Two comments have to change with the behaviour. The header says the mouse presses on every held frame, which becomes conditional. The comment on picking slot 0 names only the press handler as a source of the error flag, and now the swipe handler can throw there too. TouchInput needs no change. The null-delegate behaviour also stays as it is. The swipe path only runs when allowswipe is true and the button is held. The controller registers all three handlers. A test that builds a bare MouseInput and calls CheckForInput with allowswipe true invokes nothing unless the mouse button is actually down or comes up on that frame.

A test should pin down several things with the button held over consecutive frames and swiping allowed. The first frame must reach the press handler. A later frame must reach the swipe handler with the position difference as its delta, and must leave the slot Swiping. With swiping disallowed, every frame must still press. A hold that starts after an unseen button-up must start with a press. Driving Unity's Input from a test is probably awkward, so a test may need to check the controller-side handlers through TouchInput and reason about the mouse path separately.

@@ -2,7 +2,10 @@
  * Polls Unity mouse and touch input each frame and reports it to the handlers registered on their
  * events, which the controller points at its touch-slot methods. MouseInput maps the left button
  * to slot 0: it presses every frame the button is held and releases with tap count 0 when it goes
- * up. TouchInput maps each finger id below 10 to the slot with the same index. In both, an
+ * up. When swiping is allowed, held frames after the first one of a hold whose slot is pressing or
+ * swiping instead report the movement since the previous frame as a swipe, the way a moved or
+ * stationary finger does. TouchInput maps each finger id below 10 to the slot with the same
+ * index. In both, an
  * exception ends polling for the frame and sets m_bError on the slot being handled; a normal pass
  * leaves touchcheck null.
  */
@@ -11,6 +14,11 @@
 
 public class MouseInput
 {
+	// Pointer position on the previous held frame, the origin of the next drag step.
+	private Vector2 m_LastMousePosition = Vector2.zero;
+	// True once the left button has been held on an earlier frame of the current hold.
+	private bool m_bHeld = false;
+	
 	private CGame_Controller.PressingDelegate m_PressDelegate;
 	private CGame_Controller.PressingWithDirectionDelegate m_PressWithDirectionDelegate;
 	private CGame_Controller.ReleasedDelegate m_ReleasedDelegate;
@@ -31,16 +39,44 @@
 		remove{ m_ReleasedDelegate -= value; }
 	}
 	
+	// A slot takes drag steps only once a press has put it in Pressing or Swiping.
+	private bool IsTracked(CGame_Controller.CTouch touch)
+	{
+		return touch != null && (touch.m_State == CGame_Controller._STATE.Pressing || touch.m_State == CGame_Controller._STATE.Swiping);
+	}
+	
 	public void CheckForInput(ref CGame_Controller.CTouch touchcheck, ref ArrayList touches, bool allowswipe)
 	{
 		try
 		{
-			// Slot 0 is picked before any check, so if the press handler throws, that slot gets
-			// the error flag.
+			// Slot 0 is picked before any check, so if the press or swipe handler throws, that
+			// slot gets the error flag.
 			touchcheck = (touches[0] as CGame_Controller.CTouch);
+			Vector2 mouseposition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			if(Input.GetMouseButton(0))
 			{
-				m_PressDelegate(ref touchcheck, (int)Input.mousePosition.x, (int)Input.mousePosition.y, allowswipe);
+				// Only a frame after the first one of a hold can be a drag step; the first frame
+				// has no previous position to measure from.
+				if(allowswipe && m_bHeld && IsTracked(touchcheck))
+				{
+					// Like a stationary finger, a still pointer still reports a step, so the swipe
+					// size keeps growing while the button is held.
+					m_PressWithDirectionDelegate(ref touchcheck, mouseposition - m_LastMousePosition, (int)mouseposition.x, (int)mouseposition.y);
+					// Swiping after the handler, as PressingWithDirection also sets it.
+					touchcheck.m_State = CGame_Controller._STATE.Swiping;
+				}
+				else
+				{
+					m_PressDelegate(ref touchcheck, (int)Input.mousePosition.x, (int)Input.mousePosition.y, allowswipe);
+				}
+				m_LastMousePosition = mouseposition;
+				m_bHeld = true;
+			}
+			else
+			{
+				// A hold that ended without a button-up being seen must not carry its position
+				// into the next one.
+				m_bHeld = false;
 			}
 			
 			if(Input.GetMouseButtonUp(0))
@@ -51,6 +87,9 @@
 		}
 		catch
 		{
+			// After a failed frame the next held frame starts over with a press rather than a
+			// drag step measured from a position the failure may have left stale.
+			m_bHeld = false;
 			if(touchcheck != null)
 				touchcheck.m_bError = true;
 			return;
